The version 10 schema upgrade can only succeed once per database. If it stops partway, after a column or the Agenda table has been created but before the version number is set to 10, running it again fails on the first thing that already exists, and the database has to be repaired by hand. It should be possible to run the upgrade again: whatever is already there is left as it is, and only what is missing gets created. A fresh upgrade must give the same schema as today. The Agenda step also carries the name of the Dokument.IstEigen step and should have its own.

Version 10 consists of three schema steps and a stamp that sets Versionsnummer to 10. Each step is a bare statement: two ALTER TABLE ... ADD commands and one CREATE TABLE. None of them looks at the state of the database first, so each assumes that it has never run there before. That holds for a clean upgrade, but not for one that was interrupted.

The gap lies between the steps and the stamp. Suppose the AgendaNr column goes in and the next step then fails because of a lock or a lost connection. The version number has not reached 10, so the next start probably offers version 10 again, beginning with the first step. Whether the code that executes these lists wraps them in one transaction still has to be checked. If it does, this situation is rarer, but a column that somebody added by hand would still block the upgrade in the same way.

Take a database that already has DokumentZuordnung.AgendaNr but not IstEigen or Agenda. At present the first command sent is ALTER TABLE [DokumentZuordnung] ADD AgendaNr Int, and the server rejects it because column names in a table must be unique. With the new text the same command is preceded by IF COL_LENGTH(N'DokumentZuordnung', N'AgendaNr') IS NULL. For an Int column COL_LENGTH returns 4, the condition is false, and the step finishes without doing anything. The IstEigen and Agenda steps then find nothing in place and create what is missing.

On a database with none of the three, COL_LENGTH returns NULL for both columns and OBJECT_ID(N'[Agenda]', N'U') returns NULL for the table, so all three original statements run with their text untouched. The resulting schema is therefore the one we get today, including the NOT NULL DEFAULT 0 on IstEigen that lets existing Dokument rows take the new column.

I put the check into the SQL rather than into C#. InitUpgrade only fills a list with command text and has no connection at hand, so a check made there would need a new channel to the database. Catching the duplicate error while the commands run would be another way, but it would have to live in shared code and could hide failures that matter. A condition in the command text is evaluated at the moment the step runs, and it stays within this version's own definition.

Two small private helpers build the condition, IfColumnMissing and IfTableMissing. Both take the complete statement and put the check in front of it, so the ALTER and CREATE texts stay readable and searchable as they are. An IF without BEGIN and END governs only the one statement after it. That is enough here, since every step is a single statement, and I note the restriction beside the helpers so that nobody passes in two. The names go into the text unescaped, which is fine for the fixed literals used here. COL_LENGTH and OBJECT_ID are SQL Server functions. The IDENTITY column and the bracketed names suggest that this is the target, but it should be confirmed against the connection actually used.

The checks ask only whether something exists, not whether it has the right shape. An Agenda table with different columns, or an IstEigen column that allows NULL, is accepted as it stands, where today the step would fail loudly. I accept that, because comparing definitions would be far more than this upgrade needs, and the header comment says so plainly. Real mistakes still surface: if the Dokument table itself is missing, COL_LENGTH also returns NULL, the ALTER TABLE runs, and it fails as it does now. A view called Agenda is not matched by the N'U' filter either, so the CREATE TABLE still reports the clash.

The Agenda step is currently registered under the name Dokument.IstEigen, the same as the step before it. When an upgrade is resumed, it matters which step is being talked about, and two steps with one name cannot be told apart. I rename it to Agenda. The name is probably used only for messages, but it is worth checking that nothing looks up a step by the old text.

A test should run the three commands against an empty version 9 schema and compare the result with today's, then run them a second time and expect no error and no change. A third case should start with only AgendaNr present and expect IstEigen and Agenda to appear. A last one should put a row into Agenda before the second run and find it still there afterwards.

@@ -2,6 +2,10 @@
  * Registers version 10: a nullable AgendaNr on DokumentZuordnung, an IstEigen flag on Dokument, a
  * new Agenda table, and the stamp setting Versionsnummer to 10. The three schema steps go into
  * lstUpgrade in this order, each as CommandCreate text.
+ *
+ * Every schema step first checks whether its column or table is already there and does nothing if
+ * it is, so an upgrade that stopped before the stamp can be run again. Only the existence is
+ * checked: a column or table that is already there is taken as it is, whatever its definition.
  */
 using System;
 using JALRINIX.DataService.DAL.DBM;
@@ -31,6 +35,24 @@
 
     }
 
+    // Both helpers put a check in front of the given command, which must be one single statement:
+    // an IF without BEGIN and END covers only the statement that follows it.
+
+    // The command runs only if the table has no such column yet. COL_LENGTH is also NULL when the
+    // table itself is missing; the command then runs and reports that error.
+    private static string IfColumnMissing(string table, string column, string command)
+    {
+      return "IF COL_LENGTH(N'" + table + "', N'" + column + "') IS NULL\r\n" +
+             command;
+    }
+
+    // The command runs only if there is no user table of this name yet.
+    private static string IfTableMissing(string table, string command)
+    {
+      return "IF OBJECT_ID(N'[" + table + "]', N'U') IS NULL\r\n" +
+             command;
+    }
+
     public void InitUpgrade()
     {
       DBDefinition definition = null;
@@ -38,7 +60,8 @@
       lstUpgrade.Add(new DBDefinition()
       {
         Name = "DokumentZuordnung.AgendaNr",
-        CommandCreate = "ALTER TABLE [DokumentZuordnung] ADD AgendaNr Int"
+        CommandCreate = IfColumnMissing("DokumentZuordnung", "AgendaNr",
+                                        "ALTER TABLE [DokumentZuordnung] ADD AgendaNr Int")
       });
 
       // Existing Dokument rows receive 0 through the default, which is what lets a NOT NULL column
@@ -46,7 +69,8 @@
       lstUpgrade.Add(new DBDefinition()
       {
         Name = "Dokument.IstEigen",
-        CommandCreate = "ALTER TABLE [Dokument] ADD IstEigen BIT NOT NULL DEFAULT 0"
+        CommandCreate = IfColumnMissing("Dokument", "IstEigen",
+                                        "ALTER TABLE [Dokument] ADD IstEigen BIT NOT NULL DEFAULT 0")
       });
 
       // Agenda rows reference [User] twice, through AngelegtVon_Id and ErledigtVon_Id. Both
@@ -54,8 +78,9 @@
       // already exist when this runs.
       lstUpgrade.Add(new DBDefinition()
       {
-        Name = "Dokument.IstEigen",
-        CommandCreate = "CREATE TABLE [Agenda] ([Id] Int IDENTITY NOT NULL,\r\n" +
+        Name = "Agenda",
+        CommandCreate = IfTableMissing("Agenda",
+                                      "CREATE TABLE [Agenda] ([Id] Int IDENTITY NOT NULL,\r\n" +
                                       "                          [Datum] DateTime NOT NULL,\r\n" +
                                       "                          [Aufgabe] NVarChar(100),\r\n" +
                                       "                          [Bemerkung] NVarChar(100),\r\n" +
@@ -66,7 +91,7 @@
                                       "                          Primary Key ([Id]),\r\n" +
                                       "                          FOREIGN KEY ([AngelegtVon_Id]) REFERENCES [User]([Id]),\r\n" +
                                       "                          FOREIGN KEY ([ErledigtVon_Id]) REFERENCES [User]([Id])\r\n" +
-                                      "                          )"
+                                      "                          )")
       });
 
       definition = new DBDefinition();
